When a SmartProxy cannot be set up, the errors say little about what went wrong. A missing server variable surfaces as a null reference. A script name without enough path levels either fails inside Substring or quietly produces an ActiveNaming address without its leading slash. A candidate whose key range cannot be read escapes with no hint of which candidate it was. A failed candidate query is reported as "no active naming available" even when discovery worked.

Each of these failures should come with a message that names the cause: the variable, script name, candidate or service involved.

The constructor asks ActiveNaming for candidates once per repository, archive and name. It turns each candidate that has a key range into a PolarisKey and stores the list in the shared table. Everything that can go wrong on that path currently reaches the caller either as a raw framework exception or as one catch-all message. The cache logic itself is fine. The weak part is what a page author is told when setup fails.

The address of ActiveNaming is built from three server variables: SCRIPT_NAME, LOCAL_ADDR and SERVER_PORT. If SCRIPT_NAME is missing, the first LastIndexOf call dereferences null. If SERVER_PORT is missing, port.Equals does the same. An empty LOCAL_ADDR gives a url of "http://" followed straight by the path. None of these mention which variable is at fault. I want one small private method that reads a variable and throws an Exception naming it when it is null or empty. All three reads then go through that method. Treating empty as missing is deliberate, because an empty value can only yield an unusable url.

The path derivation has two separate flaws. Take a script name of "page.aspx". The first LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException, which says nothing about ActiveNaming. Take "/page.aspx" instead. The first step leaves an empty string, the second LastIndexOf returns -1, and Substring(0, 0) succeeds. The result is just "ActiveNaming.asmx", so with port "80" the url becomes "http://" plus the host with "ActiveNaming.asmx" glued on and no slash. That bad address only fails later in Discover, and the message then blames the absence of active naming. With a guard after each LastIndexOf, both inputs raise an Exception that quotes the original script name. The first says there is no page name to drop. The second says there is no directory above the page. For that I keep the untouched script name in its own local so the message shows what the server actually reported, not the half-trimmed path. The worked example in the comment, "/app/shop/page.aspx" giving "/app/ActiveNaming.asmx", still holds. I extend that comment to say why short names are rejected.

The ActiveNaming call is wrapped in a single try whose catch reports "No active naming available at" plus the url. That text fits a failed Discover. It is misleading when Discover succeeds and GetCandidate fails for this repository, archive and name, because then naming is available and the problem lies with the query. I split the try in two. The first covers constructing the ActiveNaming proxy and Discover and keeps the existing message word for word. Constructing the proxy moves inside it, since a url it rejects is the same kind of failure. The second covers GetCandidate and says that active naming at the url could not list candidates for the archive and name in the repository, with the inner message appended. Both keep the original exception as the inner exception. The asar local is declared before the first try. The compiler accepts its use in the second try because the first catch always throws.

In the constructor, two more failures lack context. If GetCandidate hands back null, candidateList.Length throws a null reference. I report that active naming returned no candidate list for the archive and name in the repository. The PolarisKey constructor probably parses the key range and can throw on a malformed one. Today that exception escapes unchanged, and with several candidates nobody can tell which entry was bad. I wrap only that construction. The message quotes the key range and the candidate's url and wraps the original exception. Candidates with a null key range are still skipped exactly as before.

I considered making an empty filtered list an error too. I reject that. GetUrl returning null for a user or location nobody serves is documented behaviour that callers test for, and an empty candidate set leads to the same outcome. That is a result, not a fault. I also leave GetUrl untouched, because its null return is part of its contract.

The retry promise in the constructor comment still holds, since every new throw happens before wsHt.Add. The comment only names a failed query, though, so I widen it to cover a candidate whose key range cannot be read. I also add a sentence to the header comment saying that the constructor reports what failed when ActiveNaming cannot be located or queried or a key range cannot be read.

For callers, the visible changes are only on failure paths. They now receive System.Exception with a descriptive message where they used to get NullReferenceException, ArgumentOutOfRangeException, or whatever PolarisKey threw. A failed candidate query now carries the new message instead of "No active naming available at". A url built from "/page.aspx" is no longer produced at all. The shopping basket control constructs a SmartProxy from its request and then calls GetUrl, and the existing tests go through the same path with a prepared request. On a request with all three variables set and a normal script name, nothing changes.

Tests should pin down each message. They should cover a request without SCRIPT_NAME or SERVER_PORT, the script names "page.aspx" and "/page.aspx", a naming service whose candidate query throws (the message must not begin "No active naming available"), and a candidate with an unreadable key range. In that last case the message must contain the key range and url, and a second construction must query again rather than find a cached entry. The existing assertions on GetUrl(500, "Paris"), GetUrl(501, "Paris") and GetUrl(100, "London") must keep passing unchanged.

@@ -3,7 +3,8 @@
  * SmartProxy built for a repository, archive and name triple asks ActiveNaming for candidates.
  * Each candidate with a key range becomes a PolarisKey, and the list goes into a static table
  * shared by all requests, so later instances reuse it. GetUrl then filters that list and picks a
- * match at random.
+ * match at random. When ActiveNaming cannot be located or queried, or a candidate's key range
+ * cannot be read, the constructor throws with a message naming what failed.
  */
 using System;
 using System.Collections;
@@ -23,16 +24,23 @@
  			this.request = request;
 			WsKey wsk = new WsKey(repositoryURL, wsArchive, wsName);
 			// The check and the fill share one lock, so concurrent first requests query
-			// ActiveNaming once per key. If the query throws, nothing is stored and the next
-			// construction tries again.
+			// ActiveNaming once per key. If the query throws, or a candidate's key range cannot
+			// be read, nothing is stored and the next construction tries again.
 			lock(typeof(SmartProxy)) {
 				if (!wsHt.Contains(wsk)) { 
 					Candidate[] candidateList = GetCandidate(repositoryURL, wsArchive, wsName);
+					if (candidateList == null)
+						throw new Exception("Active naming returned no candidate list for " + wsArchive + "/" + wsName + " in repository " + repositoryURL);
 					ArrayList polList = new ArrayList();
 					for (int i = 0; i < candidateList.Length; i++) {
 					 	if (candidateList[i].keyRange == null) continue;
 		
-						PolarisKey pol = new PolarisKey(candidateList[i].keyRange, candidateList[i].url, wsArchive, wsName);
+						PolarisKey pol;
+						try {
+							pol = new PolarisKey(candidateList[i].keyRange, candidateList[i].url, wsArchive, wsName);
+						} catch (Exception e) {
+							throw new Exception("Invalid key range \"" + candidateList[i].keyRange + "\" for candidate " + candidateList[i].url + " of " + wsArchive + "/" + wsName + ": " + e.Message, e);
+						}
 						polList.Add(pol);
 					}
 		  			wsHt.Add(wsk, polList);
@@ -41,6 +49,15 @@
  			csl = (ArrayList)wsHt[wsk];
  		}
  		
+		// Reads a server variable needed to build the ActiveNaming address and reports a
+		// missing one by name.
+		private string ServerVariable(string name) {
+			string value = request.ServerVariables[name];
+			if (value == null || value.Length == 0)
+				throw new Exception("Cannot locate active naming: server variable " + name + " is not set");
+			return value;
+		}
+
 		//return url corresponding to object key
 		public string GetUrl(int userNb, string location) {
 			IEnumerator polIe = csl.GetEnumerator();
@@ -59,15 +76,21 @@
 		}	
 		
 		private Candidate[] GetCandidate(string repositoryURL, string wsArchive, string wsName) {
-			string pathInfo = request.ServerVariables["SCRIPT_NAME"];
-			string host = request.ServerVariables["LOCAL_ADDR"];
-			string port = request.ServerVariables["SERVER_PORT"];
+			string scriptName = ServerVariable("SCRIPT_NAME");
+			string pathInfo = scriptName;
+			string host = ServerVariable("LOCAL_ADDR");
+			string port = ServerVariable("SERVER_PORT");
 		
 			// Drops the page name and then one directory, e.g. "/app/shop/page.aspx" gives
-			// "/app/ActiveNaming.asmx".
+			// "/app/ActiveNaming.asmx". A script name without a page name and a directory above
+			// it cannot give the address of ActiveNaming, so it is reported as such.
 			int pos = pathInfo.LastIndexOf("/");
+			if (pos < 0)
+				throw new Exception("Cannot locate active naming from script name \"" + scriptName + "\": it has no page name to drop");
 			pathInfo = pathInfo.Substring(0, pos);
 			pos = pathInfo.LastIndexOf("/");
+			if (pos < 0)
+				throw new Exception("Cannot locate active naming from script name \"" + scriptName + "\": it has no directory above the page");
 			pathInfo = pathInfo.Substring(0, pos + 1) + "ActiveNaming.asmx";
 						
 			string url;
@@ -75,14 +98,20 @@
 				url = "http://" + host + pathInfo;
 			else url = "http://" + host + ":" + port + pathInfo;
 			
-			ActiveNaming asar = new ActiveNaming(url);
+			ActiveNaming asar;
 			try {
+				asar = new ActiveNaming(url);
 				asar.Discover();
-			    return asar.GetCandidate(repositoryURL, wsArchive, wsName);
 			} catch (Exception e) {
 				// no active naming available: the caller reports why
 				throw new Exception("No active naming available at " + url + ": " + e.Message, e);
 			}
+			try {
+			    return asar.GetCandidate(repositoryURL, wsArchive, wsName);
+			} catch (Exception e) {
+				// active naming was found but could not answer for this service
+				throw new Exception("Active naming at " + url + " could not list candidates for " + wsArchive + "/" + wsName + " in repository " + repositoryURL + ": " + e.Message, e);
+			}
 		}
 	} // end of SmartProxy
 }
